Pages that know computers only by their IDs cannot mark them as pending in the computers tree in one step. IComputerTree looks up one entity per call, while SetRefreshIconsToPeding wants a ready list of entities, so each page has to write its own loop and decide what to do with repeated IDs or computers the tree does not hold. Let a page get the entities for a set of computer IDs, and set the pending icons from such a set and learn how many computers were marked. Repeated IDs should count once and unknown computers be skipped. Existing implementers and callers must keep compiling unchanged.

Apart from the string that ProcessComputerNotOnline takes, IComputerTree addresses computers in two ways. GetTargetEntityForComputerID, OpenComputerPoperties and ProcessScanStatusMessage take a computer ID, whereas SetRefreshIconsToPeding takes a List<TargetEntity>. The only bridge between the two is GetTargetEntityForComputerID, and that handles a single ID. A page holding a handful of IDs has to loop, collect and then pass the list on, and the interface says nothing about duplicates or about computers the tree does not know.

The obvious move is to declare two more members on the interface. I don't want that: ComputersTreeControl implements IComputerTree across several partial files, and a new abstract member would stop it compiling until it gained a body. A default implementation inside the interface would avoid that, but it needs runtime support, and a DevExpress WinForms control may well be built for a framework without it. Everything I need is already reachable through the interface, so extension methods in the same namespace do the job and also work on the concrete control.

I split the work in two. GetTargetEntitiesForComputerIDs turns IDs into entities, which is useful by itself for anything else that takes a list of entities. The pending operation then builds on it. I give that one the existing name, SetRefreshIconsToPeding, spelling included, because it is the same operation with a different way of naming the computers. Overload resolution keeps this safe: an applicable instance method always wins over an extension method, so a call with a List<TargetEntity> still binds to the interface member. The same rule means the extension's own inner call reaches the tree and does not recurse.

Take the IDs 12, 7, 12 and 99, where the tree has entities for 12 and 7 only. Today a page makes four lookups by hand, and a naive loop gives a list with 12's entity twice and, if an unknown computer comes back as null, a null at the end, all of which goes into SetRefreshIconsToPeding. With the new method the distinct IDs 12, 7 and 99 are looked up, the tree receives the entities for 12 and 7, and the caller gets 2 back. With only 99 the result is 0 and the tree is not called at all.

Skipping rests on GetTargetEntityForComputerID returning null for a computer it does not hold. That is probably so for a lookup returning an entity, but the control's body still has to be checked; if it throws instead, the exception passes through to the caller. I don't want to catch it here, since that could hide a genuine failure. The returned count lets a page notice that fewer computers were marked than it asked for.

Distinct comes from System.Linq, so the file needs that import. In practice it yields items in order of first appearance, so the entities follow the order of the IDs. I take IEnumerable<long> because the lookup takes a long. The int IDs used by OpenComputerPoperties and ProcessScanStatusMessage widen one at a time, but an int sequence does not convert as a whole, so a page holding a List<int> has to project it first. I accept that over a second pair of overloads.

Someone reading the interface alone would not discover extension methods, so the summary of IComputerTree should point to the class that holds them, and the two members they build on should each carry a short comment naming the form for several computers. These comments change no signature, so the contract for ComputersTreeControl stays as it is.

A test can use a small fake tree that resolves a few IDs and records what SetRefreshIconsToPeding receives. It should pin down the order, the single entry for a repeated ID, the skipped unknown computer, the returned count, and that an empty or wholly unknown set leaves the recorded call absent. One more case should pass a List<TargetEntity> and confirm that it arrives at the fake directly, as the same list instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalvaTro;
 using CalvaTro.ComputerTreeTypes;
 using CommonUtils;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The computers tree as the framework hands it to pages (IFramework.ComputersTree); 079's
-    /// ComputersTreeControl implements it.
+    /// ComputersTreeControl implements it. ComputerTreeExtensions adds shorthands for pages that know
+    /// computers by ID only.
     /// </summary>
     public interface IComputerTree : IComputerTreeBase
     {
@@ -50,12 +52,48 @@
         List<TargetEntity> GetCurrentRawSelection();
         List<TargetEntity> GetCurrentRawSelection(SelectionProcessingLevel level);
         TargetEntity GetOneSelected();
+        /// <summary>Looks up one computer; for several use GetTargetEntitiesForComputerIDs.</summary>
         TargetEntity GetTargetEntityForComputerID(long computerID);
+        /// <summary>Takes entities; ComputerTreeExtensions has the form that takes computer IDs.</summary>
         void SetRefreshIconsToPeding(List<TargetEntity> selection);
         void OpenComputerPoperties(int computerID, CGPropertiesTabIndex tab = CGPropertiesTabIndex.General);
         void OpenPopertiesForCurrentSelection();
         void ProcessComputerNotOnline(string targetComputer);
         void ProcessScanStatusMessage(ScanStatusType statusType, int computerID);
+    }
+
+    /// <summary>
+    /// Shorthands for pages that know computers by ID only, built on the members of IComputerTree.
+    /// </summary>
+    public static class ComputerTreeExtensions
+    {
+        /// <summary>
+        /// Returns the entities of the given computers, in the order of the IDs. An ID given twice counts
+        /// once, and computers the tree has no entity for are left out.
+        /// </summary>
+        public static List<TargetEntity> GetTargetEntitiesForComputerIDs(this IComputerTree tree, IEnumerable<long> computerIDs)
+        {
+            List<TargetEntity> entities = new List<TargetEntity>();
+            foreach (long computerID in computerIDs.Distinct())
+            {
+                TargetEntity entity = tree.GetTargetEntityForComputerID(computerID);
+                if (entity != null)
+                    entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Sets the refresh icons of the given computers to pending and returns how many computers the
+        /// tree had an entity for. The tree is not called when there are none.
+        /// </summary>
+        public static int SetRefreshIconsToPeding(this IComputerTree tree, IEnumerable<long> computerIDs)
+        {
+            List<TargetEntity> entities = tree.GetTargetEntitiesForComputerIDs(computerIDs);
+            if (entities.Count > 0)
+                tree.SetRefreshIconsToPeding(entities);
+            return entities.Count;
+        }
     }
 
     /// <summary>
